When a trigger object carries more than one collider, a rigidbody that overlaps several of them queues the same detector/target pair on the trigger's owner more than once in a single tick. TriggerProcessSystem then sees one real contact as several and may run its effects repeatedly. Each detector should receive at most one entry per overlapping rigidbody per tick, however many of its colliders are touched.

For every Rigidbody entity, Execute overlaps the entity's box against the trigger layers and walks the `count` colliders returned in `_results`. For each collider it reads the ITrigger and IView components and looks up the owner through `inter.Id`. It checks that the owner's Trigger component holds that exact ITrigger and that the owner has RawTriggerData. If so, it appends a new TriggerData with `detectorId = inter.Id` and `targetId = entity.id.value`. Nothing connects one collider hit to the next. When a GameObject has two or three colliders, `col.GetComponent<ITrigger>()` returns the same ITrigger for each of them, and `col.GetComponent<IView>()` returns the same view. Every one of those colliders therefore passes the identity check and adds its own copy of the pair.

For example, say rigidbody entity 7 overlaps detector entity 3, whose object has two box colliders, and both intersect. OverlapBox returns a count of 2. Today both iterations resolve to entity 3, and its raw list gets TriggerData {3, 7} twice. After the fix the first iteration queues {3, 7} and the second is skipped. If entity 7 also overlaps detector entity 4 with a single collider, {4, 7} is still queued once, because only the detector id is matched.

The class already holds `_tmpList`, which is cleared at the start of each rigidbody's pass and never filled. I will use it to record what has been queued for the current rigidbody. Before appending, I scan it for an entry with the same `detectorId`. The target is fixed for the whole inner loop, so the detector id alone identifies the pair. With at most 16 hits a linear scan is cheap, and it avoids adding a HashSet field. I could instead search `detectorEntity.rawTriggerData.value` itself. I decided against that because the raw list may hold entries from other rigidbodies, or entries that TriggerProcessSystem has not consumed yet, and I do not want this to depend on how that system drains the list. The unused `Sort` helper and `_dataList` suggest someone once planned to dedupe by sorting afterwards. Filtering at insertion is simpler and keeps the order in which hits arrive.

The check belongs after the Trigger and RawTriggerData checks. That way a collider that fails them does not block a later valid one, although in practice they resolve to the same entity. `_tmpList` is already cleared per rigidbody, so a detector that overlaps two different rigidbodies still gets one entry for each. The header comment says an entry is appended "whenever" a matching collider is found, which is no longer true, so it needs to describe the one-per-pair rule.

A test should build a detector with two colliders that both overlap one rigidbody and assert that its raw list gains exactly one TriggerData. It should also check that two rigidbodies overlapping that same detector each still produce their own entry.

@@ -1,8 +1,9 @@
 /*
  * Finds which trigger volumes each Rigidbody entity overlaps this tick and queues the result on
  * the trigger's owner. The entity's box is overlapped against the trigger layers. A TriggerData is
- * appended for TriggerProcessSystem whenever a collider's ITrigger is the one stored on the entity
- * its IView names and that entity holds RawTriggerData.
+ * appended for TriggerProcessSystem when a collider's ITrigger is the one stored on the entity
+ * its IView names and that entity holds RawTriggerData. Each detector gets at most one TriggerData
+ * per overlapping rigidbody per tick, even when several of its colliders are hit.
  */
 using System.Collections.Generic;
 using ECS;
@@ -64,9 +65,23 @@
 					continue;
 				}
 
+				// A trigger object with several colliders yields the same detector more than once;
+				// queue the pair only for the first of them.
+				bool alreadyQueued = false;
+				for (int i = 0; i < _tmpList.Count; i++) {
+					if (_tmpList[i].detectorId == inter.Id) {
+						alreadyQueued = true;
+						break;
+					}
+				}
+				if (alreadyQueued) {
+					continue;
+				}
+
 				// The trigger's owner is recorded as the detector and the overlapping rigidbody
 				// entity as the target.
 				var detectorTriggerData = new TriggerData {detectorId = inter.Id, targetId = entity.id.value};
+				_tmpList.Add(detectorTriggerData);
 				detectorEntity.rawTriggerData.value.Add(detectorTriggerData);
 			}
 		}
